With automatic reconnecting, the TCP client tries again one second after every failure, forever, even when a device is off for hours. I want an optional first pause and longest pause, given at construction: each further pause without a link doubles up to the longest, and starts over once a link was up. Unusable values are rejected. Clients built as today keep their steady second. Because pauses can now be long, callers also need a way to end one at once, restart the growth and learn whether it applied. A pause abandoned by disconnecting and connecting again must end promptly and report nothing.

The pause between attempts is a single private constant, ReconnectInterval, set to 1000. Finish uses it in its wait loop, sleeping 50 ms at a time until the sum reaches 1000 or _stopped becomes true, and then, unless stopped, reports AutoReconnecting. Nothing the caller passes to the constructor affects that number: it takes an address, a port and autoReconnect, and the last only decides whether there is a next attempt at all.

That suits a device that restarts and is back in a few seconds. It suits a device switched off overnight less well, because the client keeps knocking about once a second plus whatever the attempt itself takes, and every round raises status changes that handlers have to process. The two device clients I know of in the program both pass true for autoReconnect, so an unreachable device is a normal state for them, not a rare one.

I could simply make the constant a constructor argument. That forces a bad choice: a short pause keeps hammering a dead address, and a long one makes every brief drop expensive. Two numbers solve this, a first pause and a longest pause, with each further pause twice the last. Short outages are still picked up quickly and long ones settle at a calm rate.

The three-argument constructor has to stay, since existing code calls it, and it should behave exactly as before in its timing. I make it delegate to a new five-argument constructor with 1000 for both numbers. When the two are equal, doubling is capped immediately, so the pause is 1000 every time. There is no separate switch for growth to keep consistent with the numbers.

With a first pause of 1000 and a longest of 30000, a client that never gets through waits 1000, 2000, 4000, 8000, 16000 and then 30000 ms, and stays at 30000. Today the same client waits 1000 ms each time. The step from 16000 goes straight to 30000 because 16000 is more than half of the maximum. Comparing against half the maximum before multiplying also means the product can never overflow an int, however large the caller's maximum is.

The growth has to start over once a link was up, and Finish is a good place to decide that. On entry it has not yet reported the new end state, so Status still holds what Run last set. If that is Connected, the attempt succeeded and this is a drop, so the pause goes back to the first value. A drop after a long outage is therefore followed by 1000 ms in the example, and if the next attempt fails, by 2000. I count the pause after the drop as the first of the series, which keeps the rule simple: consecutive pauses without a link double.

One consequence is that a peer which accepts and immediately closes still gets a retry at the first interval each time. I could demand received data before resetting, but a healthy link to a quiet peer would then be punished with a long pause on its first drop. Treating an established link as success is the more predictable rule, and it is no worse than the present behaviour.

Once a pause can last half a minute or more, somebody who has just switched the device back on needs a way past it. Connect cannot serve, because it returns early while the client is already running, and changing that would alter what it does for present callers. So I add ReconnectNow. It sets a flag that the wait loop checks between naps, and puts the growth back to the first interval, so that a device still booting is tried again soon instead of after another long pause.

ReconnectNow only makes sense between attempts. Finish clears _socket before it reports the end of the link, and Run sets it again for the next attempt, so a null _socket on a client that is not stopped already describes that gap. No extra waiting state is needed. In any other case it returns false and changes nothing. A handler that calls it while being told about a drop also works, because the socket is already cleared and the flag stays set until Run stores the next socket, where I clear it under the same lock.

Longer pauses make one existing weakness worse. If a caller disconnects for good and connects again while a thread is in its wait, Connect sets _stopped back to false and starts a new thread. Should that happen within one nap, the old thread never notices the stop. It sleeps out the rest of its second and then sets Status to AutoReconnecting, possibly over a Connected set by the new thread, after which Send would refuse data because it takes a socket only while Status is Connected. With a pause of 30000 ms that stale report could come half a minute late.

So the wait must ask not only whether the client is stopped but also whether the current thread is still the one Connect started last. A small helper, IsCurrent, answers both under the lock, and the same check guards the AutoReconnecting report. A superseded thread leaves within about one nap and says nothing. This is the one difference that clients using the old constructor can notice, and it only removes a false report.

The growth itself needs the same care. The pause value is shared, so Connect sets it to the first interval for the new thread. If the old thread reaches Finish after that, it must not use up a step, or the new thread's first failure would wait 2000 instead of 1000. TakeDelay therefore returns 0 for a superseded thread and leaves the shared value alone. The value is read and advanced inside Finish's lock, before any handler runs, so a ReconnectNow from a handler is not overwritten afterwards.

For bad arguments I prefer a clear ArgumentOutOfRangeException in the constructor. A first interval of zero would never grow and would turn reconnecting into a tight loop, and a maximum below the first interval contradicts itself. The wait counts down what is left and naps for at most that much, so a 20 ms interval is not stretched to 50. For 1000 this still gives 20 naps of 50 ms.

Tests should pin down the sequence of pauses against a refusing local port with small numbers, such as 100 and 400, giving about 100, 200, 400 and 400 ms, and the return to 100 after a link has been up. They should check that ReconnectNow returns true and shortens a pause, and returns false when stopped or connected. A client built with three arguments should keep its pause of about a second. Disconnecting and connecting during a long pause should yield no late AutoReconnecting from the old thread. Timings need generous tolerance, since Sleep only promises a rough minimum.

@@ -4,6 +4,8 @@
  * the link ends, then Finish reports why and, with autoReconnect, waits before the next attempt.
  * Disconnect, DisconnectByHost and a failing Send reach that thread only through Close, which
  * records a reason and closes the shared socket so the blocked Connect or Receive in Run fails.
+ * The wait between attempts can grow while no link comes up; ReconnectNow ends a running wait
+ * through a flag that Finish checks between naps.
  */
 using System;
 using System.Net;
@@ -26,15 +28,25 @@
         /// </summary>
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
         /// <summary>
-        /// Finish waits this many milliseconds in 50 ms steps (20 naps), so a stop can end the wait
-        /// early.
-        /// </summary>
-        private const int ReconnectInterval = 1000;
+        /// The wait in milliseconds between attempts when the constructor is given no other.
+        /// </summary>
+        private const int DefaultReconnectInterval = 1000;
+        /// <summary>
+        /// Finish waits in naps of this many milliseconds, so a stop or ReconnectNow can end the
+        /// wait early.
+        /// </summary>
+        private const int WaitStep = 50;
 
         private readonly bool _autoReconnect;
         /// <summary>
-        /// Guards _socket, _closeReason, the writes to _stopped and the Status check in Send, which
-        /// callers share with the Run thread.
+        /// The first wait in milliseconds; each further wait without a link is twice the last, up
+        /// to _maxReconnectInterval. With both equal the wait never grows.
+        /// </summary>
+        private readonly int _reconnectInterval;
+        private readonly int _maxReconnectInterval;
+        /// <summary>
+        /// Guards _socket, _closeReason, _delay, the writes to _stopped and _skipWait, and the
+        /// Status check in Send, which callers share with the Run thread.
         /// </summary>
         private readonly object _key = new object();
         private NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
@@ -42,10 +54,20 @@
         private Socket _socket;
         private Thread _thread;
         /// <summary>
-        /// Starts true so the first Connect starts the thread; it is volatile because Run and
-        /// Finish read it without the lock.
+        /// Starts true so the first Connect starts the thread; it is volatile because Run reads it
+        /// without the lock.
         /// </summary>
         private volatile bool _stopped = true;
+        /// <summary>
+        /// The length in milliseconds of the next wait. TakeDelay doubles it; Connect,
+        /// ReconnectNow and a link that was up set it back to _reconnectInterval.
+        /// </summary>
+        private int _delay;
+        /// <summary>
+        /// Set by ReconnectNow to end the current wait and cleared when Run starts the next
+        /// attempt; it is volatile because Finish reads it without the lock.
+        /// </summary>
+        private volatile bool _skipWait;
         /// <summary>
         /// The first reason Close gave for the current socket; Finish reports it instead of the
         /// error Run saw.
@@ -59,11 +81,33 @@
         public event Action<CTcpClient, ConnectionStatus> ConnectionStatusChanged;
         public event Action<CTcpClient, string> DataReceived;
 
+        /// <summary>
+        /// With autoReconnect, waits one second before every new attempt.
+        /// </summary>
         public CTcpClient(IPAddress ip, int port, bool autoReconnect)
-        {
+            : this(ip, port, autoReconnect, DefaultReconnectInterval, DefaultReconnectInterval)
+        {
+        }
+
+        /// <summary>
+        /// With autoReconnect, waits reconnectInterval milliseconds before the first new attempt
+        /// and twice as long before each further one, up to maxReconnectInterval. The waits start
+        /// over once a link was up.
+        /// </summary>
+        public CTcpClient(IPAddress ip, int port, bool autoReconnect, int reconnectInterval, int maxReconnectInterval)
+        {
+            // Zero would never grow and would make Run retry without a pause.
+            if (reconnectInterval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(reconnectInterval), "The interval must be positive.");
+            if (maxReconnectInterval < reconnectInterval)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectInterval), "The maximum must not be less than the interval.");
+
             IP = ip;
             Port = port;
             _autoReconnect = autoReconnect;
+            _reconnectInterval = reconnectInterval;
+            _maxReconnectInterval = maxReconnectInterval;
+            _delay = reconnectInterval;
         }
 
         public void Connect()
@@ -74,6 +118,8 @@
                 if (!_stopped)
                     return;
                 _stopped = false;
+                // Waits that grew before the last stop do not carry over to the new thread.
+                _delay = _reconnectInterval;
                 _thread = new Thread(Run) { IsBackground = true, Name = "CTcpClient " + IP + ":" + Port };
                 _thread.Start();
             }
@@ -95,6 +141,24 @@
         public void DisconnectByHost()
         {
             Close(ConnectionStatus.DownAfterTimeout, !_autoReconnect);
+        }
+
+        /// <summary>
+        /// Ends the wait before the next attempt, so that it starts at once, and lets the waits
+        /// grow from the first interval again. Returns false, changing nothing, when the client is
+        /// stopped or already has a connection or an attempt under way.
+        /// </summary>
+        public bool ReconnectNow()
+        {
+            lock (_key)
+            {
+                // A running client has no socket only between two attempts.
+                if (_stopped || _socket != null)
+                    return false;
+                _delay = _reconnectInterval;
+                _skipWait = true;
+                return true;
+            }
         }
 
         public bool Send(string data)
@@ -166,6 +230,8 @@
                 lock (_key)
                 {
                     _socket = s;
+                    // This is the attempt ReconnectNow asked for; the next wait runs in full.
+                    _skipWait = false;
                     _closeReason = null;
                 }
                 SetStatus(ConnectionStatus.Connecting);
@@ -229,8 +295,11 @@
         /// </summary>
         private void Finish(Socket s, ConnectionStatus end)
         {
-            lock (_key)
-            {
+            int delay;
+            lock (_key)
+            {
+                // Taken before SetStatus, so a ReconnectNow from a handler is not overwritten.
+                delay = TakeDelay();
                 if (_closeReason != null)
                     end = _closeReason.Value;
                 _closeReason = null;
@@ -244,12 +313,42 @@
             try { s.Close(); } catch (Exception) { }
             SetStatus(end);
 
-            // Example: after ClosedByHost with autoReconnect, Finish sleeps up to 20 × 50 ms,
-            // reports AutoReconnecting, then Run reports Connecting.
-            for (int waited = 0; !_stopped && waited < ReconnectInterval; waited += 50)
-                Thread.Sleep(50);
-            if (!_stopped)
+            // Example: after ClosedByHost with autoReconnect and the default interval, Finish
+            // sleeps up to 20 × 50 ms, reports AutoReconnecting, then Run reports Connecting.
+            for (int left = delay; left > 0 && !_skipWait && IsCurrent(); left -= WaitStep)
+                Thread.Sleep(Math.Min(WaitStep, left));
+            // A thread replaced during its wait stays silent, so it cannot overwrite the Status
+            // of the new one.
+            if (IsCurrent())
                 SetStatus(ConnectionStatus.AutoReconnecting);
+        }
+
+        /// <summary>
+        /// Returns the wait that follows the attempt just ended and doubles the one after it, up to
+        /// the maximum. Finish calls it under the lock, before it reports the new status.
+        /// </summary>
+        private int TakeDelay()
+        {
+            // A thread replaced by a later Connect does not wait and leaves the new thread's
+            // delay alone.
+            if (_thread != Thread.CurrentThread)
+                return 0;
+            // Status is still what Run set last, so Connected means that this link was up.
+            if (Status == ConnectionStatus.Connected)
+                _delay = _reconnectInterval;
+            int delay = _delay;
+            // Comparing with half the maximum keeps the doubling from overflowing.
+            _delay = delay > _maxReconnectInterval / 2 ? _maxReconnectInterval : delay * 2;
+            return delay;
+        }
+
+        /// <summary>
+        /// True while the client runs and the calling thread is the one the last Connect started.
+        /// </summary>
+        private bool IsCurrent()
+        {
+            lock (_key)
+                return !_stopped && _thread == Thread.CurrentThread;
         }
     }
 }
